The MP3 stream is described as being sent "at the bitrate and quality requested", but a request has no say in either: bitrate and sample rate always come from the music settings, and output is always stereo. A phone on a slow link, or a single-speaker device, cannot ask for something lighter.

Let a request optionally carry `bitrate` (bits per second), `samplerate` (44100 or 48000) and `channels` (1 or 2). The configured bitrate must remain the upper limit. Missing or unusable values should leave the stream exactly as it is today, without failing the request.

The class summary promises a converted response "at the bitrate and quality requested", yet nothing in the request influences either. `bitrate` starts at 192000 and is then overwritten from a setting such as `MusicInternalBitrate`, the sample rate also comes from the music settings, and `AudioChannels` is the literal 2. The only choice left to a client is which set of settings applies, and that follows from where it connects, not from what it asks for.

The need is for three optional request values that sit on top of the configured ones. The right place is after the settings have been resolved and before the encoder settings are filled in. At that point `bitrate` and `samplerate` already hold what the server would use today, so each request value only has to decide whether it replaces the one in hand. Applying them earlier would not work, because the settings branch would overwrite them.

For bitrate I treat the configured figure as a ceiling. The local and external settings exist so that whoever runs the service can decide how much bandwidth each kind of connection gets, and letting a client ask for more would defeat that. So a requested bitrate counts only when it is below the configured one. I also want a floor, because a tiny number makes no sense to an MP3 encoder; 32000 is the lowest standard MP3 bitrate at 44100 and 48000 Hz, so it becomes a named constant.

Sample rate and channels are choices from a short list rather than ranges. I accept 44100 and 48000, the two rates the service already works with, and one or two channels. I don't cap the sample rate by the configured one: the bitrate governs the size of the stream, so moving between those two rates costs no meaningful bandwidth. Passing arbitrary rates through to the encoder would invite values that MP3 cannot carry, which is why I compare against exact values.

With a configured bitrate of 192000, a request carrying `bitrate=96000` and `channels=1` is encoded today at 192000 in stereo, because both values are ignored. Afterwards it is encoded at 96000 in mono. A request with `bitrate=320000` gets 192000 both before and after, since 320000 is not below the ceiling. A request with none of the three values gets the configured bitrate, the configured sample rate and two channels, as now.

Bad input should not break playback. The response streams a file to a player, and an unusable quality hint is a poor reason to refuse it, so I fall back silently. One small private reader covers all three values: it checks that the key is present, parses the number, and gives 0 when the key is absent or the text is not a number. Zero is never acceptable for any of them, so it doubles as "nothing usable" without a second flag. For `bitrate=abc`, or a number too large for an int, `int.TryParse` leaves 0, which fails the 32000 floor, and the configured value stands. The key check matters because indexing a missing key would throw.

Clamping was the alternative for a bitrate that is too low, turning 8000 into 32000. I prefer to ignore it, so that every unusable value has the same outcome and the rule is easy to state. The cost is that such a client gets the full configured rate, which is also what it gets today. If the configured bitrate is itself at or below 32000, no request can change it, and that seems right as well.

Two comments need attention. The header comment says the file goes out as stereo with bitrate and sample rate from the settings, which would no longer always hold, and the class summary should say what a request may ask for and where the limit lies. `MainService` creates the response with `new AudioResponse()`, and that keeps working because no constructor is introduced. It still has to be checked that the base response gives no meaning of its own to these three names, and whether parameter keys are case-sensitive; they probably are, so I document the lower-case spelling.

Tests should pin down the boundaries: a bitrate of 31999 is ignored and 32000 accepted when the configured value is higher, and a value equal to or above the configured one changes nothing. They should also cover `samplerate=22050` and `channels=6` being ignored, `channels=1` reaching `AudioChannels`, and a request with no extra values producing the same encoder settings as today.

@@ -1,6 +1,7 @@
 /*
- * Streams the requested file back over the connected socket as stereo audio, taking bitrate and
- * sample rate from the local or external music settings; only the "mp3" format sets an output
+ * Streams the requested file back over the connected socket as audio. Bitrate and sample rate come
+ * from the local or external music settings and the output is stereo, unless the request carries a
+ * usable "bitrate", "samplerate" or "channels" value; only the "mp3" format sets an output
  * format and sends a 200 header before the encode runs.
  */
 namespace MediaStreamerService
@@ -11,10 +12,17 @@
 	using ValleTec.Encoding;
 
 	/// <summary>
-	/// Sends back a converted response (MP3) at the bitrate and quality requested
+	/// Sends back a converted response (MP3) at the bitrate and quality requested. The optional
+	/// request parameters are "bitrate" (bits per second, up to the configured bitrate),
+	/// "samplerate" (44100 or 48000) and "channels" (1 or 2); the configured values apply otherwise
 	/// </summary>
 	internal class AudioResponse : EncoderResponse
 	{
+		/// <summary>
+		/// The lowest bitrate a request can ask for, in bits per second
+		/// </summary>
+		private const int MinimumRequestedBitrate = 32000;
+
 		/// <summary>
 		/// Handles the response, converting the file to the requested file and sending it back to the caller
 		/// </summary>
@@ -30,6 +38,7 @@
 			int bitrate = 192000;
 			int samplerate = 44100;
 			int nominalquality = 0;
+			int channels = 2;
 			if (this.IsLocalConnection)
 			{
 				bitrate = MediaStreamerService.Properties.Settings.Default.MusicInternalBitrate;
@@ -53,6 +62,25 @@
 					break;
 			}
 
+			// The configured bitrate is the ceiling for this connection, so a request can only lower it.
+			int requestedBitrate = this.GetRequestedNumber("bitrate");
+			if (requestedBitrate >= MinimumRequestedBitrate && requestedBitrate < bitrate)
+			{
+				bitrate = requestedBitrate;
+			}
+
+			int requestedSamplerate = this.GetRequestedNumber("samplerate");
+			if (requestedSamplerate == 44100 || requestedSamplerate == 48000)
+			{
+				samplerate = requestedSamplerate;
+			}
+
+			int requestedChannels = this.GetRequestedNumber("channels");
+			if (requestedChannels == 1 || requestedChannels == 2)
+			{
+				channels = requestedChannels;
+			}
+
 			FileDecoderSettings decodeSettings = new FileDecoderSettings(this.FilePath);
 
 			SocketEncoderSettings encodeSettings = new SocketEncoderSettings();
@@ -71,8 +99,22 @@
 
 			encodeSettings.AudioBitRate = bitrate;
 			encodeSettings.AudioSampleRate = samplerate;
-			encodeSettings.AudioChannels = 2;
+			encodeSettings.AudioChannels = channels;
 			this.ProcessEncode(decodeSettings, encodeSettings);
+		}
+
+		/// <summary>
+		/// Reads an optional numeric request parameter, giving 0 when it is missing or not a number
+		/// </summary>
+		private int GetRequestedNumber(string name)
+		{
+			int number = 0;
+			if (this.Parameters.ContainsKey(name))
+			{
+				int.TryParse(this.Parameters[name], out number);
+			}
+
+			return number;
 		}
 	}
 }
